Every save of the registration profile rewrites the one profile file in place, so an interruption can leave it cut short. From then on all accounts stored in it read as missing, and every later save or clear fails because the damaged text cannot be parsed.

An interrupted save should not cost the user stored profiles, and a damaged file should be recovered from the last good save where possible. Where nothing is recoverable, saving should start afresh over the damaged file and clearing should succeed. Clearing an account must leave no leftover copy of its data. Format and location stay as they are.

All the profile data lives in one JSON file: the default profile at the top level and every account under "Accounts". `SaveForAccount`, `Save` and `ClearForAccount` each read that file, alter the tree and hand the whole text to `File.WriteAllText` on the same path. That call truncates the file before it writes, so there is a moment when the old text is gone and the new text is not complete. If the process ends there, what remains is an empty or half-written file.

The damage does not heal. Both save methods start with `JsonNode.Parse(File.ReadAllText(FilePath))`, which throws on cut-off text, and the catch only logs it. Each later save therefore fails at the same line. `ClearForAccount` has the same parse and turns the error into false. One bad moment disables the store until somebody deletes the file by hand.

Take a file that ends up as `{"RealName":"Test User","Gen`. Under the present lines `Load` gets a `JsonException` from `Deserialize` and returns `new RegisterProfile()`, so the name is empty. A following `Save` with the name "Second User" throws in `JsonNode.Parse`, never reaches the write, and the file still holds the same fragment. With the new lines, and a good copy from the last save beside it, `Load` returns "Test User", and `Save` writes a complete file with "Second User" and keeps the "Accounts" section of that copy.

The need has two halves: do not create the damage, and survive it if it is there anyway. For the first, I write the new text to a sibling `.tmp` file, flush it to disk, and move it over the real one. Until the move happens the old file is untouched. Both paths are in the same folder, so the move is a rename and not a copy across volumes.

For the second, I keep a `.bak` copy. The choice is between the previous contents and the contents just written. Keeping the previous version sounds natural, but then a damaged main file would have to be recognised before each write, or it would push the good backup out. Copying the main file to `.bak` after the move avoids that: when the copy starts, the main file is already complete, so one whole version exists at every step. Recovery then also gives the latest save and not the one before it.

A simpler idea is to catch the parse error in the two save methods and begin with an empty object. That unblocks saving but throws away every other account in the file, which is the larger loss. I only fall back to an empty tree when neither copy parses. In that case the damaged file does get overwritten by the next save. I accept that, because the application cannot read it, and refusing to save forever helps nobody.

Reading moves into one `ReadRoot`, because the five methods that need the file must agree on what counts as damaged. It treats `JsonException` and `InvalidOperationException` as damage: the first is text that does not parse, the second is what `AsObject` throws when the root is something like an array. An `IOException` is deliberately not in the filter. A file that another process holds open is not damaged, and taking it for damaged would let a save replace good data with an almost empty tree. It still propagates, and the operation fails as it does today.

A missing main file keeps its meaning: `ReadRoot` returns null without looking at the backup. Someone who deletes the profile file to reset it expects defaults, and bringing the data back from a sibling would be a surprise. A file holding the JSON literal `null` also still yields the default profile, because the parse succeeds and gives a null node.

A second copy makes clearing more delicate. If `ClearForAccount` only rewrote or deleted the main file, the removed account would live on in `.bak` and could return after later damage. When other accounts remain, `WriteRoot` refreshes the backup, so the removed keys leave both files. When none remain, `DeleteFiles` removes the temporary file, the backup and the main file, in that order. With the main file last, a deletion that fails halfway leaves it in place.

Take an "Accounts" object with entries `u1` and `u2`, and a clear for username `u1` with no phone. The present lines remove `u1` and rewrite the file with `u2`. The new lines do the same and also leave `u2` alone in the backup. A second clear, for `u2`, brings the count to 0: today one file is deleted, afterwards every file belonging to the store goes. I also drop the early return for a missing main file, since the null tree leads to the same true result while sweeping up any stray sibling. `DeleteFiles` checks for existence first, so a folder that was never created causes no error.

One result of clearing changes on purpose. With a damaged file and no usable backup, the method returns false today and leaves the fragment behind. The fragment may still contain the very data being cleared, so deleting it and returning true is the better answer. If refreshing the backup fails, the exception turns into false, which is right because the old entry may still be on disk.

The account window passes both the username and the phone when it loads and when it clears, and the signatures and the order of the keys do not change, so it needs no adjustment. The JSON keeps its shape, indentation and relaxed escaping because the same `Options` are used. `SerializeToUtf8Bytes` produces UTF-8 without a byte order mark, which is also what `File.WriteAllText` writes by default.

Some limits remain. A profile file that exists already has no backup until the first save, so damage from before that cannot be undone. Loading from the backup does not repair the main file, so the log gets an entry on each read until the next write. Two running instances can still overwrite each other's changes, since nothing here locks the read and the write together; that is a separate question.

Tests can use `TestFilePath`, because both siblings derive from it. They should save two accounts, cut the main file short and check that `LoadForAccount` still finds both, then that a further save yields a main file that parses. With both copies damaged, a save should succeed and a clear should return true with nothing left on disk. After a partial clear the removed key should be absent from the backup text, and a main file held open exclusively should come through a failed save unchanged.

@@ -2,8 +2,9 @@
  * Stores registration profile fields in one indented JSON file under roaming app data. Save and
  * Load use a default profile at the top level, and the ...ForAccount methods use per-account
  * copies under an "Accounts" object keyed by username and phone. Writes edit the parsed JSON tree
- * so that keys a method does not own survive. Errors are logged through AppLog and turned into
- * defaults, null or false.
+ * so that keys a method does not own survive. Each write replaces the file in one step and then
+ * refreshes a backup copy beside it, which is read when the file itself is damaged. Errors are
+ * logged through AppLog and turned into defaults, null or false.
  */
 using System.IO;
 using System.Text.Encodings.Web;
@@ -25,14 +26,66 @@
     internal static string? TestFilePath { get; set; }
     private static string FilePath => TestFilePath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AI工具箱", "v2_profile.json");
     /// <summary>
+    /// Copy of the profile file as last written; read only when that file is damaged.
+    /// </summary>
+    private static string BackupPath => FilePath + ".bak";
+    /// <summary>
+    /// Receives the complete new text before it takes the place of the profile file.
+    /// </summary>
+    private static string TempPath => FilePath + ".tmp";
+    /// <summary>
     /// Relaxed escaping writes non-ASCII text such as Chinese names unescaped.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    /// <summary>
+    /// Parses the profile file, or the backup when the file is damaged. Returns null when the
+    /// profile file is missing or neither copy is usable. A file that cannot be opened still
+    /// throws, so a locked file is never taken for a damaged one and overwritten.
+    /// </summary>
+    private static JsonObject? ReadRoot()
+    {
+        if (!File.Exists(FilePath)) return null;
+        foreach (string path in new[] { FilePath, BackupPath }.Where(File.Exists))
+        {
+            try { return JsonNode.Parse(File.ReadAllText(path))?.AsObject(); }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                AppLog.Exception("v2_profile damaged", ex);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the profile file in one step, then refreshes the backup. At least one complete
+    /// copy exists at every moment, even when the write is interrupted.
+    /// </summary>
+    private static void WriteRoot(JsonObject root)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+        using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(JsonSerializer.SerializeToUtf8Bytes(root, Options));
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(TempPath, FilePath, overwrite: true);
+        File.Copy(FilePath, BackupPath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Deletes the profile file last, so a failure on the way leaves it in place for a retry.
+    /// </summary>
+    private static void DeleteFiles()
+    {
+        foreach (string path in new[] { TempPath, BackupPath, FilePath }.Where(File.Exists)) File.Delete(path);
+    }
+
     public static RegisterProfile Load()
     {
-        // Deserializes the top-level fields only; a missing file or JSON null yields a default
-        // profile.
-        try { return File.Exists(FilePath) ? JsonSerializer.Deserialize<RegisterProfile>(File.ReadAllText(FilePath)) ?? new RegisterProfile() : new RegisterProfile(); }
+        // Deserializes the top-level fields only; a missing file, JSON null or damage without a
+        // usable backup yields a default profile.
+        try { return ReadRoot() is { } root ? JsonSerializer.Deserialize<RegisterProfile>(root) ?? new RegisterProfile() : new RegisterProfile(); }
         catch (Exception ex)
         {
             AppLog.Exception("v2_profile load", ex);
@@ -48,8 +101,7 @@
     {
         try
         {
-            if (!File.Exists(FilePath)) return null;
-            var root = JsonNode.Parse(File.ReadAllText(FilePath))?["Accounts"]?.AsObject();
+            var root = ReadRoot()?["Accounts"]?.AsObject();
             foreach (string key in new[] { phone, username }.Where(k => !string.IsNullOrWhiteSpace(k)))
             {
                 var node = root?[key];
@@ -67,8 +119,7 @@
     {
         try
         {
-            var root = File.Exists(FilePath) ? JsonNode.Parse(File.ReadAllText(FilePath))?.AsObject() : null;
-            root ??= new JsonObject();
+            var root = ReadRoot() ?? new JsonObject();
             // A missing or non-object "Accounts" value is replaced with a new object.
             if (root["Accounts"] is not JsonObject accounts)
             {
@@ -79,8 +130,7 @@
             // write when they are equal.
             foreach (string key in new[] { username, phone }.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct())
                 accounts[key] = JsonSerializer.SerializeToNode(profile, Options);
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, root.ToJsonString(Options));
+            WriteRoot(root);
         }
         catch (Exception ex)
         {
@@ -90,20 +140,19 @@
 
     /// <summary>
     /// Returns true when no entry remains for either key. A file without an "Accounts" object is
-    /// deleted whole, top-level profile included, and so is a file whose last account is removed.
+    /// deleted whole, top-level profile included, and so is a file whose last account is removed
+    /// or one that is damaged without a usable backup. The backup never outlives the entry.
     /// </summary>
     public static bool ClearForAccount(string username, string phone = "")
     {
         try
         {
-            if (!File.Exists(FilePath)) return true;
-            var root = JsonNode.Parse(File.ReadAllText(FilePath))?.AsObject();
+            var root = ReadRoot();
             var accounts = root?["Accounts"]?.AsObject();
-            if (accounts == null) { File.Delete(FilePath); return true; }
+            if (accounts == null) { DeleteFiles(); return true; }
             foreach (string key in new[] { phone, username }.Where(k => !string.IsNullOrWhiteSpace(k))) accounts.Remove(key);
-            if (accounts.Count == 0) { File.Delete(FilePath); return true; }
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, root!.ToJsonString(Options));
+            if (accounts.Count == 0) { DeleteFiles(); return true; }
+            WriteRoot(root!);
             // Reloads to confirm that neither key still resolves to a profile.
             return LoadForAccount(username, phone) is null;
         }
@@ -118,16 +167,14 @@
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             // Only the four top-level fields are overwritten, so the "Accounts" section is
             // preserved.
-            var root = File.Exists(FilePath) ? JsonNode.Parse(File.ReadAllText(FilePath))?.AsObject() : null;
-            root ??= new JsonObject();
+            var root = ReadRoot() ?? new JsonObject();
             root["RealName"] = profile.RealName;
             root["Gender"] = profile.Gender;
             root["AvatarFile"] = profile.AvatarFile;
             root["AvatarValue"] = profile.AvatarValue;
-            File.WriteAllText(FilePath, root.ToJsonString(Options));
+            WriteRoot(root);
         }
         catch (Exception ex)
         {
